Dragging the version window by its title is unreliable. If the cursor moves faster than the window, or the button is released outside it, the window stops following or never learns that the drag has ended. The next time the user holds the left button anywhere over the window and moves, the window jumps and follows the cursor, even though the press was not on the title. A drag should follow the cursor until the button is released, wherever that happens, and should end cleanly when the window loses the mouse. Nothing carries over to a later press.

The window moves itself by hand. Title_MouseDown stores the press point relative to the window and sets moveWindowFlag. Window_MouseMove shifts Left and Top by the difference between the current relative position and that stored point while the left button is pressed and the flag is set. Window_MouseUp clears the flag. The design depends on every mouse event reaching the window, and nothing makes sure of that. The window never captures the mouse, so once the cursor leaves the window's area, MouseMove and MouseUp go to whatever lies under the cursor instead.

That causes two faults. If the user drags quickly, the cursor can get ahead of the window and leave it, and the drag simply stops. If the button is released while the cursor is outside, Window_MouseUp never runs and moveWindowFlag stays true. Window_MouseMove only checks that the left button is pressed and the flag is set. It does not check where the press happened. So a later press on the body of the window, and a small move, is treated as a continuation of the old drag.

Here is a concrete case. Press the title at (50,10), drag off the window and release there. The flag is still true. Later press at (120,80) on the body and move to (121,80). Today the window's Left grows by about 71 and Top by about 70, a sudden jump. With the new code, the release outside the window still reaches Window_MouseUp because the window holds the capture. The flag is false, and the same press and move leave the window where it is.

The fix the framework intends for this is mouse capture. In Title_MouseDown I call CaptureMouse on the window once the grab point is stored. While captured, MouseMove and MouseUp are delivered to the window wherever the cursor is, and GetPosition(this) still returns coordinates relative to the window, even negative or larger than its size. So the existing arithmetic in Window_MouseMove keeps working unchanged. Ending the drag has to release the capture again. Otherwise the window would keep swallowing mouse input. I put clearing the flag and releasing the capture into one small helper, EndWindowMove. Window_MouseUp calls it. It releases only when IsMouseCaptured is true for the window itself, so a capture held by a child, such as the close button during its own click, is left alone.

Capture can also be lost without a release, for example when the system takes it away because another window is activated. To cover that, the constructor subscribes a LostMouseCapture handler right after InitializeComponent. The handler only clears the flag, since the capture is already gone. I subscribe in code rather than in markup so the fix stays within this class. LostMouseCapture bubbles, so a child losing its capture also clears the flag. That is harmless, because no drag can be running while a child holds the capture. As a last safety net, Window_MouseMove gets an else branch. If a move arrives with the left button not pressed while the flag is still set, the drag is ended there too. That also covers the case where CaptureMouse returns false.

I considered another approach: checking in Window_MouseMove that the press started on the title. That would only hide the stale flag and would not fix the drag stalling when the cursor outruns the window. DragMove would replace the whole mechanism and change how the window behaves. Capture keeps the existing movement arithmetic and the stored grab point exactly as they are.

The comment in Window_MouseUp currently says releasing anywhere over the window stops moving. With capture that is no longer the limit, so I rewrite it to say the release is seen even outside the window. Title_MouseDown gets a short note on why it captures. The constructor's version labels, the close button and the exception handling stay as they are. Every handler keeps its try/catch and its call to Common.LM.ExceptionMessage. The public constructor that ConfigSetWindow uses is unchanged.

A test should pin these things down. A press on the title followed by a release outside the window leaves moveWindowFlag false and the window without capture. A later press and move on the body does not change Left or Top. A loss of capture in the middle of a drag stops any further movement. And a normal drag from (50,10) to (60,14) still moves the window 10 right and 4 down.

@@ -29,6 +29,8 @@
             try
             {
                 InitializeComponent();
+                // A drag holds the mouse capture; losing it (e.g. to another window) ends the drag.
+                this.LostMouseCapture += Window_LostMouseCapture;
                 VersionLabel.Content = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 // A JV-Link form is created only to read JvLinkVersion, and is closed right after.
                 // The first two characters become the major number, and the third and fourth
@@ -63,9 +65,9 @@
         {
             try
             {
-                // Ends the drag started in Title_MouseDown. This handler is on the whole window,
-                // so releasing anywhere over it stops moving.
-                this.moveWindowFlag = false;
+                // Ends the drag started in Title_MouseDown. The window holds the mouse capture
+                // while dragging, so this also runs when the button is released outside it.
+                this.EndWindowMove();
             }
             catch (Exception er)
             {
@@ -86,6 +88,9 @@
                     Point p = e.GetPosition(this);
                     this.pointMouse = p;
                     this.moveWindowFlag = true;
+                    // The mouse is captured so that moves and the release still reach this
+                    // window when the cursor gets ahead of it or leaves it.
+                    this.CaptureMouse();
                 }
             }
             catch (Exception er)
@@ -107,11 +112,39 @@
                         this.Top = this.Top + (p.Y - this.pointMouse.Y);
                     }
                 }
+                else if (this.moveWindowFlag == true)
+                {
+                    // The button was released without a MouseUp reaching this window, so the
+                    // drag must not carry over to the next press.
+                    this.EndWindowMove();
+                }
             }
             catch (Exception er)
             {
                 Common.LM.ExceptionMessage(er);
             }
         }
+        //ウィンドウの移動処理（マウスキャプチャを失ったとき）
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The capture is already gone here, so only the drag state is cleared.
+                this.moveWindowFlag = false;
+            }
+            catch (Exception er)
+            {
+                Common.LM.ExceptionMessage(er);
+            }
+        }
+        //ウィンドウの移動終了処理
+        private void EndWindowMove()
+        {
+            this.moveWindowFlag = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
     }
 }
